The look-for-player turning logic repeats the same three-step flip sequence (flip the entity, stamp the turn time, count the turn) in both the instant-turn branch and the timed-turn branch. It also spells out the "has an interval passed since the last turn" comparison twice. If the two copies drift, for example one forgets to count a turn, the archer, insect and wizard states that build on this one would flip without ever finishing. The turning code should read as a single rule with one place for each idea. Every timing and every flag outcome must stay exactly as it is now.

In LogicUpdate the state first handles a pending instant turn. If turnInstant is set, it calls entity.Flip(), sets lastTurnTime to Time.time, increments amoutOfTurnDone and clears turnInstant. Otherwise, if Time.time has reached lastTurnTime plus timeBetweenTurn and isAllTurnsDone is still false, it runs the same Flip, stamp and increment again, this time without touching the flag. After that it marks isAllTurnsDone once amoutOfTurnDone reaches amoutOfTurns. Last, it raises isAllTurnTimeDone when the same interval test passes and all turns are done.

That gives two kinds of duplication. The turn itself is written out twice, line for line. The elapsed-interval comparison, Time.time >= lastTurnTime + lookForPlayerState.timeBetweenTurn, is also written twice. Each copy carries part of the state's contract: every flip must restart the interval and count toward amoutOfTurns. If someone edits one copy and not the other, the entity may flip forever or finish early. The bug would only show up on one path, instant or timed, which makes it easy to miss.

My plan is a private Turn method that does the flip, the stamp and the count, plus a private IsTurnIntervalElapsed method that returns the comparison. With the turn in one place, the two branches collapse into one condition: turnInstant || (IsTurnIntervalElapsed() && !isAllTurnsDone). The body calls Turn() and then clears turnInstant. Clearing the flag when it was already false does nothing, so folding the else-if into an or costs nothing. Short-circuiting keeps the evaluation order the same as before. When turnInstant is true, the timed test is not evaluated, just as the old else-if was skipped. The interval comparison has no side effects anyway.

I considered moving the isAllTurnsDone update into Turn, since the count only changes there. I am rejecting that. Enter resets amoutOfTurnDone to 0 and isAllTurnsDone to false. With amoutOfTurns configured as 0, the current standalone check marks all turns done on the very first update without any flip. If the check lived inside Turn, that case would wait for a flip that never comes, or would flip once when it should not. So the count check stays where it is, after the turn handling, and runs on every update.

The isAllTurnTimeDone check must still see the lastTurnTime written by this same update. The existing comment says so: a full extra interval must pass after the final flip. IsTurnIntervalElapsed reads lastTurnTime on every call, so the second use naturally picks up the fresh value. I won't cache the result of the first call in a local, because that would break this ordering. A turn in this update would leave a stale true behind and end the state one interval early.

One quirk deserves a comment now that the branches are merged. A pending instant turn flips even after isAllTurnsDone is true, because the old turnInstant branch never looked at that flag. The merged condition keeps this, since turnInstant sits outside the parenthesised timed test. I'll add a short comment saying so, so nobody "fixes" it by moving !isAllTurnsDone to the outside. That extra flip also restamps lastTurnTime, which pushes isAllTurnTimeDone back by one interval, same as today. The existing comments stay true. The one in Enter says the first timed flip comes one timeBetweenTurn after entry. The one in LogicUpdate says Enter does not clear turnInstant, and it gives the worked example. Neither needs rewording.

Here are two concrete runs with amoutOfTurns 2 and timeBetweenTurn 1, entered at 0 s. Without the instant flag, the current code flips at 1 s and 2 s. isAllTurnsDone becomes true in the update at 2 s, and isAllTurnTimeDone rises at 3 s. The new code reaches the same condition at the same moments, so again it flips at 1 s and 2 s and is done at 3 s. With SetTurnInstant(true) called before entering, the current code flips at 0 s through the instant branch and at 1 s through the timed branch, then raises isAllTurnTimeDone at 2 s. The new code takes the turnInstant side of the or at 0 s, the timed side at 1 s, and finishes at 2 s, which matches the example already written in the comment.

Callers are unaffected. ArcherLookForPlayerState, Insect_LookForPlayerState and WizardLookForPlayerState override LogicUpdate, call base.LogicUpdate(), and then read the protected flags. None of those flags, fields or SetTurnInstant change name or meaning. The new helpers are private, so subclasses gain nothing they could come to depend on. Making them protected would widen the contract for no present need. The empty Exit and PhysicsUpdate overrides stay as they are. They aren't part of this duplication, and subclasses may well be calling through them.

A test should pin down the cases above with a controllable clock. The timed-only run should flip at 1 s and 2 s and finish at 3 s. The instant run should flip at 0 s and 1 s and finish at 2 s. The amoutOfTurns 0 case should mark all turns done on the first update, with no flip, and raise isAllTurnTimeDone one interval after entry. Another test should set turnInstant after all turns are done. It should see exactly one extra flip and a completion delayed by one interval. A last test should cover two consecutive updates at the same Time.time: the second must not flip again, because the interval is measured from the freshly stamped lastTurnTime.

The work touches only the turn-handling part of LogicUpdate and adds the two helpers after SetTurnInstant. Nothing else in the class changes. No import is needed, because Time already comes from UnityEngine, which the class uses.

@@ -53,17 +53,12 @@
         // Enter does not clear turnInstant, so a value set just before entering survives into this
         // update. For example, with amoutOfTurns 2 and timeBetweenTurn 1, entered at 0 s with the
         // flag set: the flips happen at 0 s and 1 s, and the state is done at 2 s.
-        if(turnInstant)
+        // A pending instant turn flips even when all turns are already done; a timed turn only
+        // flips while turns remain.
+        if(turnInstant || (IsTurnIntervalElapsed() && !isAllTurnsDone))
         {
-            entity.Flip();
-            lastTurnTime = Time.time;
-            amoutOfTurnDone++;
+            Turn();
             turnInstant = false;
-        } else if(Time.time >= lastTurnTime + lookForPlayerState.timeBetweenTurn && !isAllTurnsDone)
-        {
-            entity.Flip();
-            lastTurnTime = Time.time;
-            amoutOfTurnDone++;
         }
 
         if(amoutOfTurnDone >= lookForPlayerState.amoutOfTurns)
@@ -73,7 +68,7 @@
 
         // This check runs in the same update that sets lastTurnTime, so after the final flip a
         // full extra interval must pass.
-        if(Time.time >= lastTurnTime + lookForPlayerState.timeBetweenTurn && isAllTurnsDone)
+        if(IsTurnIntervalElapsed() && isAllTurnsDone)
         {
             isAllTurnTimeDone = true;
         }
@@ -90,4 +85,18 @@
         turnInstant = flip;
     }
 
+    // Flips the entity and records the turn, restarting the interval from now.
+    private void Turn()
+    {
+        entity.Flip();
+        lastTurnTime = Time.time;
+        amoutOfTurnDone++;
+    }
+
+    // True once timeBetweenTurn has passed since the last flip, or since entering if none yet.
+    private bool IsTurnIntervalElapsed()
+    {
+        return Time.time >= lastTurnTime + lookForPlayerState.timeBetweenTurn;
+    }
+
 }
